When the service refuses the refresh token kept for fingerprint login, because it has expired or been revoked, the app keeps that token. The next fingerprint login asks for the finger again, sends the same dead token and is refused again, until a new one happens to be stored. The user scans repeatedly for nothing.

Once the service has refused the stored login, fingerprint login should stop offering it, so the user goes straight to the password. It should work again after the next login that stores a fresh token. Connection problems and service errors must not cost users their stored login, and the sign-in results stay as they are.

Authenticate treats BadRequest, Unauthorized and Forbidden as refused credentials and returns an empty ServiceResponse, so that the caller can show its own text. That is right for the screen, but it is also the only moment at which the app learns that a refresh token is dead, and nothing is done with that knowledge. The branch returns in the same way whether a password or a refresh token was refused.

The other half of the problem is in CheckAndPerformBiometricScan. It reads REFRESH_TOKEN from secure storage and gives up only when the value is blank. A refused token is not blank, so it passes that test and, once the finger is accepted, goes back to the caller to sign in with. The scan succeeds, the sign-in fails, and the next attempt starts from exactly the same state.

Take a stored token "rt-old" that the service no longer accepts. Today the user scans, Authenticate is called with "rt-old", the service answers 401, the result is empty and "rt-old" is still stored. The next attempt reads "rt-old", finds it non-blank and asks for the finger again. With the new behaviour the 401 also blanks the stored value, so the next attempt reads an empty string, returns null at the existing check and shows no scan prompt.

The natural place for this is the refusal branch in Authenticate, since the status code is known there. The caller could do it only by guessing: it would have to read an empty response without a message as a refusal, and it would need access to a private storage key. I keep the condition on a non-blank refreshToken, so a mistyped password never touches the stored login. I also use the same three status codes that the branch already groups as refused, because splitting them would give two meanings of refusal within one method.

I considered remembering the refused token in a field and skipping it in CheckAndPerformBiometricScan. That would last only until the app restarts. AuthenticationManager is also registered as a singleton under IInactivityHandler, and where it is registered separately under IAuthenticationManager as well, each registration gets its own instance with its own field. Secure storage is the state that fingerprint login actually reads, so that is where the change belongs. Turning the fingerprint setting off instead would be wrong, because it is the user's preference and they would have to find it and switch it on again.

Before blanking anything I compare the stored value with the refused one, using an ordinal comparison. Authenticate accepts any refresh token a caller hands it, and that need not be the one in storage. If "rt-old" is refused while "rt-new" is stored, the stored value must survive. If they match, the token is useless for fingerprint login whichever path tried it first.

For the removal itself I save an empty string through SecureStorageHandler.SaveAsync, which this class already uses for writing. CheckAndPerformBiometricScan tests with IsNullOrWhiteSpace, so an empty value already means that there is no login to offer. I do not go through SaveSecureItem, because it is async void and Authenticate could return before the write is finished. Awaiting the write means that a password login which follows straight away cannot have its new token overwritten by a late blank.

Storage can fail, and that must not change the sign-in result. If the exception escaped into Authenticate, a plain refusal could turn into a generic error message, so the new helper catches and logs its own exceptions as the neighbouring one does. In that case the old token stays and the user is asked to scan once more, which is no worse than today. Outside the refusal branch nothing is forgotten: a lost connection or a server error such as 500 leaves the stored token in place, because neither says anything about whether the token is good.

Recovery needs no new code. StoreUserLoginData already takes the refresh token to keep for the next fingerprint login, so a later login that passes one puts a usable value back. The comments on the methods involved should describe this cycle, since someone who finds an empty stored token would otherwise have to work out where it came from. One cost I accept is that a 400 with some other cause also drops the token, which means one password login for the user.

Tests should pin four cases with a stubbed service and storage. A refused stored token ends up blank, and the following check returns null without a scan. A refused token that differs from the stored one leaves the stored one alone. A refused password with no refresh token leaves storage untouched. A 500 answer to a refresh token keeps the stored value. In the refusal cases the returned response should still be empty and without a message, including when storage throws.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Signs in with the user name and password, or with a refresh token when one is given.
-        /// The token is kept on the facade for the calls that follow.
+        /// The token is kept on the facade for the calls that follow. A refused refresh token is
+        /// also dropped from secure storage, so that fingerprint login does not offer it again;
+        /// any other failure (no connection, service error) leaves the stored one alone.
         /// </summary>
         public async Task<ServiceResponse<AuthToken>> Authenticate(string username, string password, string refreshToken)
         {
@@ -41,6 +43,12 @@
                 // Refused credentials carry no message, so the caller shows its own.
                 if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 {
+                    // A refresh token refused now is refused next time too, so it is not worth a scan.
+                    if (!string.IsNullOrWhiteSpace(refreshToken))
+                    {
+                        await ForgetRefreshToken(refreshToken);
+                    }
+
                     return new ServiceResponse<AuthToken>();
                 }
 
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Keeps the user name and refresh token in secure storage for the next (fingerprint)
-        /// login; a login with the credentials also records its date.
+        /// login; a login with the credentials also records its date. Passing a refresh token
+        /// makes fingerprint login possible again after the service refused the previous one.
         /// </summary>
         public void StoreUserLoginData(string username, string refreshToken = null, bool loginUsingCreds = false)
         {
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Scans the finger when fingerprint login is on, the device has one enrolled and a login
-        /// is stored. Returns the stored refresh token to sign in with, or null.
+        /// is stored. Returns the stored refresh token to sign in with, or null. A token that
+        /// the service has refused no longer counts as a stored login, so no scan is shown for it.
         /// </summary>
         public async Task<string> CheckAndPerformBiometricScan(string bioMetricsType)
         {
@@ -150,6 +160,7 @@
                     return null;
                 }
 
+                // Blank when no login was stored yet or the service refused the stored one.
                 var refreshToken = await SecureStorageHandler.GetAsync(REFRESH_TOKEN);
                 if (string.IsNullOrWhiteSpace(refreshToken))
                 {
@@ -313,6 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the stored refresh token when it is the one the service refused; a different
+        /// stored token is kept. A storage failure is only logged, so the sign-in result stands.
+        /// </summary>
+        private async Task ForgetRefreshToken(string refusedToken)
+        {
+            try
+            {
+                var storedToken = await SecureStorageHandler.GetAsync(REFRESH_TOKEN);
+                if (!string.Equals(storedToken, refusedToken, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Awaited, unlike SaveSecureItem, so that it cannot overwrite the token of a
+                // login that follows. CheckAndPerformBiometricScan reads blank as not stored.
+                await SecureStorageHandler.SaveAsync(REFRESH_TOKEN, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
         private async void SaveSecureItem(string key, string value)
         {
             try
